The giant's footstep sounds depend on heights written straight into the code: the left foot must rise above 0.75 and drop to 0.65, the right foot above 0.4 and drop to 0.3. If the model, its scale or its walk animation changes, a foot can stop clearing its lift height and go silent, or the sound can land at the wrong moment. Fixing that today means editing code for each foot. These heights should be adjustable per foot in the inspector. The current values must stay the defaults, and a bad setting must never make a foot play steps constantly.

Right now `updateFootsteps` runs every frame from `Update` and handles each foot with a two-state check on the world height of that foot's audio source. While a foot is grounded, it watches for the height to go above a lift value and then marks the foot as lifted. While a foot is lifted, it waits for the height to fall to or below a land value, plays `Play3DSE` on that foot's source, and marks it grounded again. The left foot uses 0.75 and 0.65. The right foot uses 0.4 and 0.3. Both pairs are literals inside the method.

The two feet have very different numbers, which tells me these were tuned by hand against this particular rig and animation. Any retuning means changing code, recompiling, and checking the scene again. It also means copying the same if/else shape and keeping the two branches in step. That duplication is where a typo in one threshold would slip through unnoticed.

The failure is easy to hit. Say the rig is rescaled a little and the left foot's source now peaks at 0.7. With the present lines, 0.7 is never greater than 0.75, so `leftFootGrounded` stays true forever and the left foot never makes a sound. The right foot might peak at 0.45 and fall to 0.35. In that case it lifts, but 0.35 is never at or below 0.3, so it stays lifted and goes silent after its first lift. Nothing warns about either case. The giant just walks half-silently.

What I want is four serialized floats: a lift height and a land height for each foot. They sit next to the two footstep audio sources, under a header so they group together in the inspector, with tooltips that say what each number means. Their initial values are exactly today's literals: 0.75 and 0.65 for the left foot, 0.4 and 0.3 for the right. Unity fills in initializer values for fields that are missing from already-serialized data, so the existing boss object in the ending scene probably keeps its current behaviour without anyone touching it. That still needs a check in the scene after the change.

The code itself suggests a different approach. Since there is a 0.1 gap on both feet, I could expose one lift height per foot and derive the land height by subtracting a fixed gap. I'm not doing that. The gap is the jitter margin, and how much jitter there is depends on the animation, not on a constant. A designer retuning a heavier stomp may want a wider band on one foot. Two independent numbers per foot cost nothing extra in the inspector and say exactly what the code does.

I'll also pull the per-foot state machine into one private helper, `updateFoot`. It takes the audio source, the current grounded flag and the two heights, and returns the new grounded flag. `updateFootsteps` then becomes two assignments, one per foot. This is not a drive-by refactor. Once the thresholds come from fields, the two branches differ only in which fields they read, and one helper keeps the feet from drifting apart.

Returning the flag instead of passing it by ref keeps the helper free of side effects on fields. Its only side effect is the sound, and that matches how the rest of the file reads. `leftFootGrounded` and `rightFootGrounded` keep their names and their initial `true`, so the first frame behaves as it does today.

The new edge case comes from the fact that these numbers can now be set wrongly. If someone sets a land height above the lift height, say lift 0.3 and land 0.5, a foot resting at 0.4 would go like this: greater than 0.3, so it lifts. The next frame, 0.4 is at or below 0.5, so it plays and grounds. The frame after, it lifts again. That is a footstep every other frame while the giant stands still. To stop that, the helper compares the landing check against the smaller of the land and lift heights, using `Mathf.Min`. An inverted setting then behaves as if both were equal.

Equal values are allowed. With no band, jitter around that exact height can retrigger, but it can't loop on its own the way the inverted case does. I'd rather not quietly change a value someone set on purpose. I thought about an `OnValidate` that clamps the serialized value. I'm leaving it out because the base `Character` class may already define Unity message methods, and capping at the point of use is enough to make the bad case harmless.

Checking the defaults against the present behaviour: a left foot rising to 0.8 is above 0.75, so it lifts, and dropping to 0.6 is at or below `Mathf.Min(0.65, 0.75)`, which is 0.65, so it plays once and grounds. That matches the example in the doc comment. A right foot rising to 0.5 lifts against 0.4, and falling to 0.3 plays, because the comparison stays at or below, not strictly below. For the silent-left-foot case above, setting the left lift height to 0.6 and the land height to 0.5 means a peak of 0.7 lifts the foot and a fall to 0.5 plays the step. No code change is needed for that.

Other things that need updating: the doc comment on `updateFootsteps` currently describes a fixed 0.1 gap. It needs to say that the heights are per-foot settings, with today's values as defaults, and mention the cap. The file's opening comment should say the heights are tunable. Nothing outside this class reads these values. The ending code only touches `CharacterHandAnchor` and `TarsierHandAnchor`, and the path-walking coroutine and the `AnimationEvent` handling are untouched, so the ending tests that check hand-anchor positions are unaffected.

A test should pin down three things. With the default heights, a lift above the lift value followed by a fall to the land value plays exactly one sound. A fall that stops just above the land value plays nothing. With the land height set above the lift height, a foot held at a height between the two plays at most once rather than repeatedly. That last case is the guarantee that exposing these numbers doesn't open a new way to spam the footstep audio.

@@ -2,7 +2,7 @@
  * Walks the giant along path anchors, the same way Character does, but it only advances during the
  * window between the "StepStart" and "StepEnd" animation events. It turns toward the next anchor
  * every frame regardless. Footstep sounds are played by watching the height of each foot's audio
- * source.
+ * source against per-foot lift and land heights that can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,16 @@
 		AudioSource audioSourceFootstepLeft;
 		[SerializeField]
 		AudioSource audioSourceFootstepRight;
+
+		[Header("Footstep Heights")]
+		[SerializeField, Tooltip("Height the left foot must rise above before it counts as lifted.")]
+		float leftFootLiftHeight = 0.75f;
+		[SerializeField, Tooltip("Height the lifted left foot must sink to before its step plays.")]
+		float leftFootLandHeight = 0.65f;
+		[SerializeField, Tooltip("Height the right foot must rise above before it counts as lifted.")]
+		float rightFootLiftHeight = 0.4f;
+		[SerializeField, Tooltip("Height the lifted right foot must sink to before its step plays.")]
+		float rightFootLandHeight = 0.3f;
 		bool leftFootGrounded = true;
 		bool rightFootGrounded = true;
 
@@ -32,34 +42,40 @@
 		}
 
 		/// <summary>
-		/// Each foot must rise above an upper height before it counts as lifted, and must sink to a
-		/// lower one to play one step; the 0.1 gap stops jitter from retriggering. For example, the
-		/// left foot rises to 0.8 and is marked lifted, then drops to 0.6 and plays its sound.
+		/// Each foot must rise above its lift height before it counts as lifted, and must sink to its
+		/// land height to play one step; the gap between the two stops jitter from retriggering. Both
+		/// heights are set per foot in the inspector and default to 0.75/0.65 for the left foot and
+		/// 0.4/0.3 for the right. For example, the left foot rises to 0.8 and is marked lifted, then
+		/// drops to 0.6 and plays its sound.
 		/// </summary>
 		void updateFootsteps() {
-			if (leftFootGrounded) {
-				if (audioSourceFootstepLeft.transform.position.y > 0.75f) {
-					leftFootGrounded = false;
+			leftFootGrounded = updateFoot(audioSourceFootstepLeft, leftFootGrounded,
+				leftFootLiftHeight, leftFootLandHeight);
+			rightFootGrounded = updateFoot(audioSourceFootstepRight, rightFootGrounded,
+				rightFootLiftHeight, rightFootLandHeight);
+		}
+
+		/// <summary>
+		/// Advances one foot's lifted/grounded state and plays its step sound on landing. Returns the
+		/// new grounded state. A land height set above the lift height is capped to the lift height,
+		/// so a foot resting between the two cannot play a step every other frame.
+		/// </summary>
+		bool updateFoot(AudioSource footSource, bool grounded, float liftHeight, float landHeight) {
+			var height = footSource.transform.position.y;
+
+			if (grounded) {
+				if (height > liftHeight) {
+					grounded = false;
 				}
 			} else {
-				if (audioSourceFootstepLeft.transform.position.y <= 0.65f) {
-					AudioManager.Instance.Play3DSE(audioSourceFootstepLeft, 0);
+				if (height <= Mathf.Min(landHeight, liftHeight)) {
+					AudioManager.Instance.Play3DSE(footSource, 0);
 
-					leftFootGrounded = true;
+					grounded = true;
 				}
 			}
 
-			if (rightFootGrounded) {
-				if (audioSourceFootstepRight.transform.position.y > 0.4f) {
-					rightFootGrounded = false;
-				}
-			} else {
-				if (audioSourceFootstepRight.transform.position.y <= 0.3f) {
-					AudioManager.Instance.Play3DSE(audioSourceFootstepRight, 0);
-
-					rightFootGrounded = true;
-				}
-			}
+			return grounded;
 		}
 
 		protected override IEnumerator runCoroutine(Transform[] pathAnchors, System.Action onComplete) {
